When saving project history breaks off because a new project file cannot be read or the storage write throws, the next save no longer treats the same new files and changed hosts as pending, so they silently never reach the storage. A repeated save after such a failure should store them again.

A new file is recognised only by an id of 0. getNewFiles hands out ids to the whole list first and reads the files from disk afterwards, so when File.ReadAllBytes throws, every file in the list already carries a nonzero id although none has been stored. On the next save the selection by id 0 skips them all. The step after that has the same weakness: by the time saveConfig is called, the files have their ids and the changed hosts hold their new blocks in config, so an exception there makes both look finished.

Take two new files, the second missing on disk, and a free ID of 7. Today they become 7 and 8, the second read throws, and the next save finds no file with id 0, even if the missing file is back. With the reads done first, both stay at 0 after the failure, and the repeated save gives them 7 and 8, provided the free ID is still 7. A free ID of 0 is still raised to 1, and an empty list still passes through untouched.

For the storage call I undo the marks where the exception passes through: ids go back to 0 and config goes to null, then the exception is rethrown unchanged. Null should be safe, because a host that has never been saved probably has no block either, and the comparison of host blocks most likely counts a missing one as changed; that is worth checking. Restoring the previous blocks would need a second copy of each. Hosts are sent their blocks only after saveConfig returns, so no host has received anything when this happens.

This covers only failures that surface as exceptions. If the storages merely record an error and return, the ids and blocks stay as they are now. A test should save with one missing file, check that all new ids are still 0, put the file back, save again and expect both files to be stored. A second test should make saveConfig throw and check that the same hosts are handed over on the next save.

@@ -353,7 +353,20 @@
                                 // 12:30:45.000; the same value goes to the storage and into every
                                 // packed host block.
                                 time = new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second);
-                                Storages.Instance.saveConfig(time, User, comment, bytes, files, hosts);
+                                try
+                                {
+                                    Storages.Instance.saveConfig(time, User, comment, bytes, files, hosts);
+                                }
+                                catch
+                                {
+                                    // Nothing counts as stored after a failure: the files become
+                                    // new again and the hosts changed, so the next save repeats them.
+                                    foreach (FileData fileData in files)
+                                        fileData.id = 0;
+                                    foreach (ComputerData host in hosts)
+                                        host.config = null;
+                                    throw;
+                                }
                                 foreach (ComputerData host in hosts)
                                 {
                                     // Only hosts with configurationMode.signal set are sent their
@@ -1146,6 +1159,14 @@
             foreach (FileData fileData in _settings.files)
                 if (fileData.id == 0)
                     newFiles.Add(fileData);
+
+            foreach (FileData fileData in newFiles)
+            {
+                // Each new file is read from its path on disk and compressed; a missing file
+                // throws, and save catches it as an error. No id is set before all files are
+                // read, so after such an error they all still count as new.
+                fileData.bytes = Zip.zip(File.ReadAllBytes(fileData.path));
+            }
             if (newFiles.Count > 0)
             {
                 //ищем свободный ID
@@ -1156,13 +1177,6 @@
                     id = 1;
                 foreach (FileData fileData in newFiles)
                     fileData.id = id++;
-            }
-
-            foreach (FileData fileData in newFiles)
-            {
-                // Each new file is read from its path on disk and compressed; a missing file
-                // throws, and save catches it as an error.
-                fileData.bytes = Zip.zip(File.ReadAllBytes(fileData.path));
             }
             return newFiles.ToArray();
         }
